On the TS Gateway page, a user can choose to use specific gateway settings and leave the server name blank, and nothing on the page points this out. The omission then surfaces only later, when the connection is used. Please have the page mark the server name box whenever that mode is chosen and the name is empty or only spaces, and clear the mark as soon as a name is typed or another mode is picked. Connections opened with this gap should show it at once. It should stay advisory, block nothing, and keep quiet during multi-edit.

The page has three gateway modes, and only one of them depends on a server name. The comment above rbCommon_Click says so: server name, bypass and logon method are enabled only for "use these settings". When the user clicks that radio button, the handler sets Enabled flags and does nothing else. An enabled box that is empty looks the same as an enabled box that is optional, so the user gets no sign that the chosen mode cannot work without a value.

The cause is that nothing here looks at the mode and the text together. The handler reads the radio buttons to decide what is enabled, and the constructor registers focus handlers and the credential combo's SelectionChanging. Neither of them asks whether the combination makes sense. I want one small question, "is a server name needed and absent?", answered in one place and asked again whenever one of its inputs changes.

Those inputs are the selected mode, the text in m_tbServerName and the multi-edit flag. The mode reaches me through rbCommon_Click, which the Params setter also calls explicitly because setting Checked in code does not raise Click. The text needs a TextChanged subscription. The flag changes in the MultiEdit setter. Three triggers and one shared update method cover every route without any ordering assumptions between them.

For the display I take the WinForms ErrorProvider. It attaches an icon and a tooltip to an existing control, and its icon is not a child control. That matters because the constructor walks Controls to register focus handlers, and turning multi-edit on hands the whole page to MultiEditHelper, which probably walks the controls too. An extra label or picture box would turn up in such walks and would also need a cell in the table layout. The provider avoids both.

The alternative the code itself suggests is to refuse the input, much as comboTree_SelectionChanging appears to refuse certain nodes. I decide against it. Blocking a radio button because the text box is empty would be circular, since that box is enabled only after the mode is chosen. Throwing or correcting values when Params is read would hit callers that are entitled to read it at any time. An advisory mark leaves what the page hands back untouched.

Placement needs some care. By default the provider draws its icon outside the right edge of the control, and in a table layout the box probably fills its cell, so the icon could be clipped. A negative icon padding of 20 pulls it inside the right end of the box. That would normally risk covering text, but the mark appears only when the box holds nothing but blanks, so there is nothing readable to cover. I also turn blinking off, because this is a hint and not an alarm.

The tooltip needs wording, and the page's texts are localized. A new sentence would need a new resource entry in every language, and a hard-coded English string would stand out in a translated interface. The captions already on the page say enough when joined: the text of the "use these" radio button, a colon, then the server name label. I drop ampersands, which serve as mnemonics in captions, and trim a trailing colon or space so the result does not end with stray punctuation. A dedicated resource text can replace this later without touching the logic.

Take a connection whose mode is TSGUsageMethod.UseThese and whose server name is the empty string. Today, assigning it to Params ends with rbCommon_Click(null, null), which enables the box and stops there, so the page shows an empty box with no mark. With the new behaviour the same call also runs the check: the radio button is checked, the trimmed text has length 0, and the icon appears immediately. If the user then types "gw", TextChanged fires on the first letter, the trimmed length becomes 1 and the icon goes away.

Now take three spaces in the same mode. The present handler enables the box exactly as before and gives no hint, although the box looks empty to the eye. The new check trims to length 0 and marks it. If the user then clicks "do not use", the handler disables the box and the check returns false because m_rbUseTheseTSG is no longer checked, so the mark disappears even though the spaces remain. The trimming serves only the check; the text in the box is not altered.

Multi-edit is the case where a blank box is not a mistake. With several connections open at once, an empty field probably means that the value is mixed or simply not being changed, and a mark there would be misleading. So the check answers false whenever m_MultiEdit is set. The program that hosts this page assigns both Params and MultiEdit to it, and I do not want the result to depend on which comes first, so the MultiEdit setter refreshes the mark right after storing the flag.

That makes the comment in the MultiEdit setter slightly wrong, since it says that turning the mode off only narrows the first column. I reword it so it still describes the column widths and the helper call correctly. The comment in the Params setter about refreshing enabled states and the summary of rbCommon_Click get the same treatment, because that handler now has a second duty that a reader should know about.

Lifetime is the remaining detail. ErrorProvider is a component and not a child control, so it is not disposed with the page's controls. The usual designer container may or may not exist for this page, and I would rather not rely on it. Hooking the page's own Disposed event and disposing the provider there is enough. The field is initialised at its declaration, so it exists before the constructor body runs and no early event can meet a null.

I do not run the check at the end of the constructor. At that point the page holds only default values and the caller has not supplied its params yet, so a mark would describe nothing the user has entered. The Params setter runs the check as its last step, which is the first moment when the answer means something. Nothing public changes: the constructor keeps its signature, and Params and MultiEdit keep their types.

A test should pin down the combinations and not the drawing. With "use these" selected, an empty name and a name of only spaces should carry a non-empty error text on the box, and "gw" should carry none. The other two modes should carry none even with an empty name. Multi-edit should clear the mark whether it is set before or after Params, and turning it off again with the gap still present should bring the mark back. It is also worth asserting that the params read back afterwards still hold the blank name unchanged, since the mark must never interfere with the data.

@@ -32,6 +32,11 @@
         /// </summary>
         private TreeNodeCollection credTreeNodes;
         private TreeNodeHelper m_TreeNodeHelper;
+        /// <summary>
+        /// Marks the server name box while the chosen gateway mode needs a server name and none is
+        /// entered. It only informs the user and never changes or blocks any value.
+        /// </summary>
+        private readonly ErrorProvider m_serverNameWarning = new ErrorProvider();
 
         public TsGateway(TreeNodeHelper treeNodeHelper)
         {
@@ -47,6 +52,8 @@
             // Registered after all controls are added, so every nested control gets the handler.
             RegisterFocusLostHandlers(Controls);
             comboTreeCredentials.SelectionChanging += comboTree_SelectionChanging;
+            // Only prepared here; the first check runs when the caller sets Params.
+            InitServerNameWarning();
         }
 
         /// <summary>
@@ -189,8 +196,8 @@
                     default:
                         break;
                 }
-                // Setting Checked in code does not raise Click, so the enabled states are
-                // refreshed here explicitly.
+                // Setting Checked in code does not raise Click, so the enabled states and the
+                // server name warning are refreshed here explicitly.
                 rbCommon_Click(null, null);
             }
         }
@@ -247,7 +254,8 @@
         /// <summary>
         /// Server name, bypass and logon method are enabled only for "use these settings";
         /// credentials are enabled in every mode except "do not use". For example, auto-detect
-        /// disables the server fields but keeps credentials enabled.
+        /// disables the server fields but keeps credentials enabled. The server name warning
+        /// depends on the chosen mode as well, so it is refreshed at the end.
         /// </summary>
         private void rbCommon_Click(object sender, EventArgs e)
         {
@@ -261,6 +269,75 @@
 
             labelCredsForTSGateway.Enabled = !m_rbDoNotUseTSG.Checked;
             comboTreeCredentials.Enabled = !m_rbDoNotUseTSG.Checked;
+
+            UpdateServerNameWarning();
+        }
+
+        /// <summary>
+        /// Sets up the look of the server name warning and the events it depends on. The provider
+        /// is not a child control, so it is disposed together with this page explicitly.
+        /// </summary>
+        private void InitServerNameWarning()
+        {
+            m_serverNameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon inside the right end of the box, where it cannot
+            // be clipped by the layout. It hides no text, as it only shows while the box is blank.
+            m_serverNameWarning.SetIconAlignment(m_tbServerName, ErrorIconAlignment.MiddleRight);
+            m_serverNameWarning.SetIconPadding(m_tbServerName, -20);
+
+            m_tbServerName.TextChanged += ServerName_TextChanged;
+            Disposed += ServerNameWarning_OwnerDisposed;
+        }
+
+        private void ServerName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateServerNameWarning();
+        }
+
+        private void ServerNameWarning_OwnerDisposed(object sender, EventArgs e)
+        {
+            m_serverNameWarning.Dispose();
+        }
+
+        /// <summary>
+        /// True if "use these settings" is chosen and the server name is empty or only spaces. In
+        /// multi-edit a blank box is no mistake, so nothing is reported there.
+        /// </summary>
+        private bool IsServerNameMissing()
+        {
+            if (m_MultiEdit)
+            {
+                return false;
+            }
+
+            return m_rbUseTheseTSG.Checked && m_tbServerName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning at the server name box. The tooltip is put together from
+        /// the captions already on the page, so it is localized like the rest of it.
+        /// </summary>
+        private void UpdateServerNameWarning()
+        {
+            // An empty text removes the icon.
+            string warning = string.Empty;
+
+            if (IsServerNameMissing())
+            {
+                warning = string.Format("{0}: {1}",
+                                        GetPlainCaption(m_rbUseTheseTSG),
+                                        GetPlainCaption(labelServerName));
+            }
+
+            m_serverNameWarning.SetError(m_tbServerName, warning);
+        }
+
+        /// <summary>
+        /// Caption of a control without mnemonic ampersands and without a trailing colon.
+        /// </summary>
+        private static string GetPlainCaption(Control control)
+        {
+            return control.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
         }
 
         private bool m_MultiEdit;
@@ -270,9 +347,13 @@
             set
             {
                 m_MultiEdit = value;
-                // Turning multi-edit off only narrows the first column to 15; the helper is not
-                // called in that case. Turning it on widens the column to 25 and passes the
-                // control to MultiEditHelper.
+                // The mode decides whether a blank server name is worth a warning. Refreshing it
+                // here keeps the result independent of the order in which Params and MultiEdit
+                // are set.
+                UpdateServerNameWarning();
+                // Apart from that, turning multi-edit off only narrows the first column to 15; the
+                // helper is not called in that case. Turning it on widens the column to 25 and
+                // passes the control to MultiEditHelper.
                 if (!m_MultiEdit)
                 {
                     tableLayoutPanel1.ColumnStyles[0].Width = 15f;
